Every Mothra call plays at exactly the same pitch. When a bank holds only a few clips, repeated calls sound mechanical and obviously looped. I want an optional per-creature setting that lets each call's pitch vary randomly within a small range around normal. It should default to no variation so current behaviour stays the same, and values that would make no sense should be rejected.

Initialize sets `Source.pitch = 1f` once, and Update never touches pitch again. Each due call does the same steps: stop the source, assign the clip, play it. With the few clips `MothraCallBank` offers, the same recording comes back at identical pitch. That is the awkwardness I want to soften. The source already exists and already restarts on every call, so the natural spot is right before `Source.Play()`. There the pitch can be chosen fresh for each call.

I'll expose a public `PitchSpread` property backed by a private float that defaults to 0. Users set it by name, usually right after `AddComponent<MothraCallAudio>()`. Because it is only a field, it can be set before or after Initialize. The setter accepts values at least 0 and below 1. I write the test as `!(value >= 0f && value < 1f)` so that NaN is also rejected. A spread of 1 is excluded because it would let the pitch reach 0, which mutes the call. Anything wrong throws `ArgumentOutOfRangeException`, matching the file's habit of failing loudly in Initialize.

For randomness I don't want `UnityEngine.Random`. It is global state shared with the game, and `Random` alone is ambiguous here since both `System` and `UnityEngine` are imported. Instead I keep a private `System.Random` built in Initialize from the same seed the clock gets, `Environment.TickCount ^ GetInstanceID()`. That means computing the seed once into a local. The existing comment about the seed stays true, and I extend it to mention the pitch generator. Two creatures set up in the same tick still differ, for the same reason the clock already does.

In Update, if `pitchSpread > 0f` the pitch becomes `1f + pitchSpread * (NextDouble() * 2 - 1)`. Since NextDouble lies in [0, 1), the pitch lies in [1 − spread, 1 + spread). Otherwise it is set to exactly `1f`, and nothing is drawn. Pitch is assigned on every played call, not only when the spread is positive. That way, setting the spread back to 0 mid-battle returns the next call to normal pitch instead of leaving the last random value on the source. Skipped calls (negative index, or a null clip) never reach this point and never change the pitch.

For example, with spread 0.1 and a draw of 0.75, the offset is 0.5 and the pitch is 1.05. Today the same call plays at 1. With the default spread of 0, the pitch is 1 both before and after the change. So `PlaybackCount`, `LastClipIndex`, the clip assigned to the source and the `Played` arguments are all untouched, and the existing test that checks `Source.clip` against the bank still holds. A test should pin down a few things: that the setter rejects -0.1, 1 and NaN and accepts 0 and 0.5, and that with spread 0.2 every played call leaves `Source.pitch` within [0.8, 1.2). It should also check that resetting the spread to 0 returns the next call's pitch to exactly 1.

@@ -43,6 +43,31 @@
             private set;
         }
 
+        private float pitchSpread;
+
+        private System.Random pitchRandom;
+
+        /// <summary>
+        /// Fraction by which each call's pitch may stray from 1 in either direction; 0 keeps every
+        /// call at pitch 1. Must be at least 0 and below 1. May be set before or after Initialize.
+        /// </summary>
+        public float PitchSpread
+        {
+            get
+            {
+                return pitchSpread;
+            }
+            set
+            {
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "Pitch spread must be at least 0 and below 1");
+                }
+                pitchSpread = value;
+            }
+        }
+
         public event Action<int, float> Played;
 
         /// <summary>
@@ -57,9 +82,10 @@
             }
             Flight = flight;
             // The seed mixes the tick count with the instance id, so two creatures initialized in
-            // the same tick still get different values.
-            clock = new MothraCallClock(
-                Environment.TickCount ^ GetInstanceID());
+            // the same tick still get different values. The pitch generator shares it.
+            int seed = Environment.TickCount ^ GetInstanceID();
+            clock = new MothraCallClock(seed);
+            pitchRandom = new System.Random(seed);
             LastClipIndex = -1;
             // Sources are collected before the new one is added, so the mixer-group search below
             // never finds the fresh source with its unset group.
@@ -138,6 +164,10 @@
             // cannot impose its overlap on this one.
             Source.Stop();
             Source.clip = clip;
+            // Pitch is set on every call so a spread reset to 0 returns the next call to 1.
+            Source.pitch = pitchSpread > 0f ?
+                1f + pitchSpread * (float)(pitchRandom.NextDouble() * 2.0 - 1.0) :
+                1f;
             Source.Play();
             LastClipIndex = loaded;
             PlaybackCount++;
